Picking a color from the pen's palette icons misbehaves. In VR, holding the tip inside an icon fires the color-picked event and writes a log line on every frame, not once per touch. Sliding an automatic stroke onto the palette leaves the stroke running and the drawing indicator in its old state. In PC mode the palette does nothing: clicking an icon picks no color and may start a stroke. Picking should fire once per touch in both modes. The palette should never carry a stroke, and the name match should not depend on the current culture.

Today the VR path in Update walks the RaycastAll results. For each hit that is not a drawable Projection2DSurface, it looks up a parent Image and compares image.name.ToLower() against "icon". When that matches, it moves the model so the tip rests at hit.point, logs "Hit image with distance …", and invokes OnColorPicked when hit.distance is below _tipDistance. Then it returns, so the rest of the frame's surface handling is skipped. Nothing remembers that a pick already happened. Every frame the tip stays pressed in, the event fires again and the log line is written again.

Take an example with a tip distance of 0.1. The user pushes the pen into a red icon, and hit.distance stays near 0.05 for thirty frames. OnColorPicked(red) is raised thirty times and thirty log lines appear. If the pen only hovers, at hit.distance 0.15, there is no pick, but the log line is still written every frame. A subscriber that does anything more than store the color, such as playing feedback or resetting a brush, runs thirty times for one touch.

The early return has a second cost. It skips UpdateFromRaycastHit, which is the only place in the VR path that ends an automatic stroke and sets the drawing indicator. Suppose the pen is tracing on a 2D surface without explicit activation and slides onto the palette. In that case IsTracing is true but Is3DMode is false, so the surface search still runs, finds the icon, and returns. The stroke is never deactivated, and the indicator keeps whatever state it had on the surface. The palette should simply not carry a stroke.

The PC path, UpdatePCMode, does not look at icons at all. The caller hands in its own hit and a surface. For an icon, that surface is probably null, and IsSurfaceDrawable(null) is true. So the pen hides its cap, shows the indicator according to IsActive, and picks nothing. Clicking a palette entry with the mouse therefore cannot change the color.

I want one piece of logic that both modes share. First, a static lookup turns a hit transform into the icon Image or null. It replaces the inline GetComponentInParent and the name test. I am replacing the ToLower() comparison with string.Equals and StringComparison.OrdinalIgnoreCase against a named constant. ToLower uses the current culture. Under a Turkish culture, an object named "ICON" lowercases to a dotless i and would not match. The ordinal comparison is equivalent for the names that match today and does not depend on the machine's culture. StringComparison comes from System, which the file already imports.

Second, I need a handler for an icon hit that takes the image and a flag saying whether the tip is touching. It always ends an automatic stroke, using the same rule as elsewhere: _drawer.Deactivate() only when IsTracing and not IsActive. An explicit activation keeps drawing until Deactivate, as the IsActive comment promises. It also hides the drawing indicator. When the tip is not touching, it clears the remembered icon. When it is touching, it picks only if the remembered icon differs from this one, then records it, logs once, and raises OnColorPicked.

A single field holding the touched Image is enough for the edge detection. It is cleared whenever the pen is not pressed into an icon. That covers hovering over an icon, any frame where the raycast reaches UpdateFromRaycastHit instead of the icon branch, and the PC branches for surfaces and for no hit. Moving straight from one icon to another also picks, because the remembered image differs.

I considered a simple bool "picked this touch" instead of the Image. It fails when the tip passes directly from one pressed icon into a neighbour without ever leaving the touch distance, which is easy on a dense palette. A timer-based cooldown is the other obvious option, but it is arbitrary and would still repeat on a long press.

In VR the touch test stays exactly what it is: hit.distance < _tipDistance. The model placement at hit.point + castForward and the early return stay as well, so the threshold and the resting pose do not change. The per-frame "Hit image" log goes away in favour of one line per actual pick. A single ReleaseColorIcon call goes right before the call to UpdateFromRaycastHit in Update. Every frame that reaches the raycast and does not end in the icon branch passes through there, including the 3D tracing case where the hit search is skipped.

In PC mode there is no physical depth, so touching has to mean a click. PaintBrush_PC calls Activate and Deactivate on the pen tip, so IsActive is the closest thing to "the mouse is pressed". When the caller's hit is an icon, the pen is placed at the hit, the model is reset, and the cap is shown, as it is for any non-drawable target. The handler then runs with IsActive as the touch flag. If that flag was true, Deactivate() follows, the same way a locked surface is treated in the existing else branch.

I checked both plausible caller behaviours. If PaintBrush_PC activates only on the press, the next frame sees IsActive false. The icon is released, and the next click picks again. If it calls Activate every frame while the button is held, probably before UpdatePCMode, each frame sees the same remembered icon and does not pick again. Either way a click picks exactly once.

The drawable and locked surface branches are reached through an else-if after the icon test. They begin by releasing the icon, and otherwise run unchanged. The no-hit branch also releases the icon. The drawing-lock handling after the branches still runs for every path, so a surface that was hovered before the palette still gets its lock icon hidden.

Some things stay as they are. OnColorPicked keeps its signature, and PaintBrush's subscription is unaffected; it just receives one call per touch. UpdatePCMode's signature does not change, so the call in PaintBrush_PC still compiles. The header comment describes icon behaviour, and the UpdatePCMode summary describes its hit cases. I am updating them to say that picking works in both modes and happens once per touch or click.

For tests I would pin these down. Thirty consecutive VR frames at hit.distance 0.05 on one icon raise OnColorPicked once. Going to hit.distance 0.15 and back to 0.05 raises it a second time. Moving from a pressed red icon straight to a pressed blue icon raises red then blue. An automatic stroke (IsTracing true, IsActive false) that reaches the palette is deactivated, while an explicitly activated one is not. In PC mode, an icon hit with IsActive true picks once and leaves IsActive false. An Image named "ICON" matches regardless of CurrentCulture.

@@ -2,8 +2,9 @@
  * The owning client positions a pen tool each frame. It raycasts along the pen past its tip, moves
  * the model and the drawer's draw origin onto the first drawable Projection2DSurface hit, and
  * activates or deactivates the BaseSynchronizedDrawer from the distance to that surface. Hitting a
- * UI Image named "icon" picks its color instead. Update skips the raycast when Puppeteered, and
- * UpdatePCMode can then place the pen from a mouse ray. Cap visibility is mirrored to other
+ * UI Image named "icon" picks its color instead, once per touch, and the palette never carries a
+ * stroke. Update skips the raycast when Puppeteered, and UpdatePCMode can then place the pen from a
+ * mouse ray, where a click on an icon picks its color. Cap visibility is mirrored to other
  * clients by RPC, and non-owners ask the master client for it in Start.
  */
 using System;
@@ -67,6 +68,17 @@
 		private Projection2DSurface _lastHitSurface;
 
 		/// <summary>
+		/// The color icon the tip is currently pressed into, or null. A color is picked only when
+		/// this changes to a new icon, so holding the tip in an icon picks its color once.
+		/// </summary>
+		private Image _touchedColorIcon;
+
+		/// <summary>
+		/// Name of the UI Images that act as a color palette, compared without regard to case.
+		/// </summary>
+		private const string ColorIconName = "icon";
+
+		/// <summary>
 		/// The draw origin is reparented under the model with its world pose kept, so moving the
 		/// model carries it along.
 		/// </summary>
@@ -151,23 +163,22 @@
 							found = true;
 							break;
 						}
-						var image = hit.transform.GetComponentInParent<Image>();
-						// The model rests at an icon image, and its color is picked only when the
-						// hit is closer than the tip distance; returning skips the surface update
-						// for this frame.
-						if (image != null && image.name.ToLower() == "icon")
+						var image = GetColorIcon(hit.transform);
+						// The model rests at an icon image, and its color is picked when the hit is
+						// closer than the tip distance, once per touch; returning skips the surface
+						// update for this frame.
+						if (image != null)
 						{
-							var color = image.color;
-							Debug.Log("Hit image with distance " + hit.distance + " color " + color);
 							_model.transform.position = hit.point + castForward;
-							if (hit.distance < _tipDistance)
-								OnColorPicked?.Invoke(color);
+							HandleColorIconHit(image, hit.distance < _tipDistance);
 							return;
 						}
 					}
 				}
 			}
 
+			// No color icon was hit this frame, so the next touch of an icon picks again.
+			ReleaseColorIcon();
 			UpdateFromRaycastHit(foundHit, found);
 		}
 
@@ -224,8 +235,9 @@
 
 		/// <summary>
 		/// The pen is oriented from the mouse ray and world up, then placed one tip distance back
-		/// from the hit. On a locked surface it shows the cap and deactivates; with no hit it
-		/// floats one unit along the ray. The drawing lock icon follows the hovered surface.
+		/// from the hit. On a locked surface it shows the cap and deactivates; on a color icon it
+		/// shows the cap and, when active, picks the color once per click and deactivates; with no
+		/// hit it floats one unit along the ray. The drawing lock icon follows the hovered surface.
 		/// </summary>
 		public void UpdatePCMode(Ray ray, RaycastHit foundHit, bool found, Projection2DSurface surface)
 		{
@@ -240,8 +252,26 @@
 			transform.rotation = orientation;
 
 			var castZAxis = -castForward * _tipDistance;
-			if (found)
-			{
+			var colorIcon = found ? GetColorIcon(foundHit.transform) : null;
+			if (colorIcon != null)
+			{
+				transform.position = foundHit.point + castZAxis;
+				_model.transform.localPosition = Vector3.zero;
+				ShowCap(true);
+
+				// In PC mode the tip touches the icon while the pen is explicitly active, which is
+				// how a click reaches it.
+				var touching = IsActive;
+				HandleColorIconHit(colorIcon, touching);
+				if (touching)
+				{
+					// Like a locked surface, the palette never takes a stroke.
+					Deactivate();
+				}
+			}
+			else if (found)
+			{
+				ReleaseColorIcon();
 				transform.position = foundHit.point + castZAxis;
 
 				// Handle the display of the little bubble denoting whether this is primarily a 2D drawing pointer
@@ -265,6 +295,7 @@
 				{
 					_drawer.Deactivate();
 				}
+				ReleaseColorIcon();
 				var direction = ray.direction.normalized;
 				var mousepos = ray.origin + direction;
 				transform.position = mousepos + castZAxis;
@@ -291,6 +322,61 @@
 			root.UIRoot.GetComponentInChildren<ContentEditMenu>()?.SetDrawingLockIcon(show);
 		}
 
+		/// <summary>
+		/// Returns the UI Image that makes the hit a color icon, or null when the hit is not on one.
+		/// </summary>
+		private static Image GetColorIcon(Transform hitTransform)
+		{
+			if (hitTransform == null)
+			{
+				return null;
+			}
+
+			var image = hitTransform.GetComponentInParent<Image>();
+			if (image != null && string.Equals(image.name, ColorIconName, StringComparison.OrdinalIgnoreCase))
+			{
+				return image;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The palette takes no strokes: an automatic stroke ends and the drawing indicator hides
+		/// while the pen is at an icon. A touch picks the icon's color once; the icon must be
+		/// released, or another icon touched, before it picks again.
+		/// </summary>
+		private void HandleColorIconHit(Image image, bool touching)
+		{
+			if (_drawer.Drawer.IsTracing && !IsActive)
+			{
+				_drawer.Deactivate();
+			}
+
+			_drawer.Drawer.SetShowDrawingIndicator(false);
+
+			if (!touching)
+			{
+				ReleaseColorIcon();
+				return;
+			}
+
+			if (_touchedColorIcon == image)
+			{
+				return;
+			}
+
+			_touchedColorIcon = image;
+			var color = image.color;
+			Debug.Log("Picked color " + color + " from icon " + image.name);
+			OnColorPicked?.Invoke(color);
+		}
+
+		private void ReleaseColorIcon()
+		{
+			_touchedColorIcon = null;
+		}
+
 		public void HideDrawingLock()
 		{
 			if (_lastHitSurface != null)
